List items in the assessment comparison document carry a name followed by a change marker, such as "Sales (Changed-Old)". The list helper that takes a highlight colour puts bold, text colour and highlight on the whole line, so the name is as loud as the marker and the actual change is hard to spot in a long list.

Let a caller of that helper optionally say which part of the text to emphasise. Only that part, at its last occurrence, should get the formatting; the rest stays plain. Without such a part, or when it does not occur, items must look as they do today.

AddListParagraph builds a paragraph from exactly one run. The full text goes into run1 with the caller's bold flag, and then the colour and the highlight are set on that same run. In Word, character formatting belongs to the run, so with a single run there is no way to treat the name and the marker differently. The cause is therefore structural: no combination of the present arguments gives a plain name beside a highlighted marker.

Callers do build such combined texts. Group policy items are composed as a display name, an opening parenthesis, a localised marker such as "Changed-Old", and a closing parenthesis, then passed as bold and green. Those calls use the shorter form without a highlight, which probably forwards to this method. They must keep compiling and keep their look, so whatever I add has to be optional and must come after the document argument. An optional last string does that, and since the highlight and the document stay required, a five-argument call cannot start binding to this method.

I could ask callers for separate prefix, marker and suffix strings, but that forces each of them to take apart a text they already have in one piece, and three strings in a row are easy to swap. Naming the part inside the finished text is lighter: the caller has the marker string in hand anyway. The cost is that the method has to find it. I use an ordinal search, because the marker is the very string the caller put into the text, and a culture-aware match could report a position whose matched length differs from the marker's own length, which would make the cut wrong.

Which occurrence to take matters. Names come from the assessed environment and can contain the same word as the marker. Since the marker follows the name, the last occurrence is the right one. For the text "Added (Added)" with the part "Added", a first-match search would colour the name, while the last match starts at index 7 and leaves the name plain.

Take "Sales (Changed-Old)" with bold true, "Green" and some highlight. Today the paragraph has one run holding all 19 characters, all bold, green and highlighted. With "Changed-Old" named as the part, the search returns 7, so the paragraph gets a plain run "Sales (", a formatted run "Changed-Old" and a plain run ")". With no part named, start is -1, the tail is empty, and the only run holds the full text with the same formatting as now.

The edges follow from the same few values. A part at the very beginning gives start 0, so no leading run is added; a part at the very end gives an empty tail, so no trailing run either. A part that does not occur falls back to formatting everything, which is safer than silently losing the emphasis. A null or empty text never reaches the search and goes to CreateRun just as it does at present. The plain runs ignore bold, colour and highlight entirely, so a caller who wants a coloured name should not name a part.

The plain runs must match the formatted one in font and size, or the line would look uneven. Today the font name and the 22 sit in the one CreateRun call; repeating them for the surrounding text invites drift, so I put that call into a small private CreateListRun that takes only the text and the bold flag. The header comment should also mention that emphasis can cover one part. One thing still has to be checked: if a cut falls next to a space, as with "(Added)" in "Server01 (Added)", the leading run ends in that space, and whether it survives depends on how OfficeApiUtil.CreateRun writes text. Naming the word inside the parentheses avoids the question.

A test should pin down the run count and texts for the "Sales" example, with the colour and highlight on the middle run only, and the repeated-word example to fix the last-match rule. It should also cover a part at either end without empty runs, and confirm that an omitted part and an absent part both give a single, fully formatted run.

@@ -1,8 +1,9 @@
 /*
  * Holds shared formatting values and two helpers for building a Word document: fixed colors and a
  * default font name for styling content, a method that appends one numbered list paragraph to the
- * document body, and a method that marks a table row as a repeating heading. The helpers keep no
- * state; callers pass in the document or row to change.
+ * document body, emphasizing either its whole text or one part of it, and a method that marks a
+ * table row as a repeating heading. The helpers keep no state; callers pass in the document or row
+ * to change.
  */
 using System.Drawing;
 
@@ -42,13 +43,33 @@
 
         public static Independentsoft.Office.Word.Color hyperLinkColor = new Independentsoft.Office.Word.Color("Blue");
 
+        /// <summary>
+        /// Appends one list item. bold, color and highlightColor apply to the whole text, unless
+        /// emphasizedPart is given and occurs in the text: then they apply to its last occurrence
+        /// only, and the text around it stays plain.
+        /// </summary>
         public static void AddListParagraph(string text, int paragraphLevel,
             bool bold, string color,
             HighlightColor highlightColor,
-            WordDocument document)
+            WordDocument document,
+            string emphasizedPart = "")
         {
             Paragraph paragraph2 = new Paragraph();
-            Run run1 = OfficeApiUtil.CreateRun(text, _defaultFontName, 22, bold, false);
+
+            // Search from the end: a change marker follows the item's name, and the name
+            // may contain the same word.
+            int start = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(emphasizedPart)
+                ? -1
+                : text.LastIndexOf(emphasizedPart, System.StringComparison.Ordinal);
+            bool partOnly = start >= 0;
+            string tail = partOnly ? text.Substring(start + emphasizedPart.Length) : "";
+
+            if (start > 0)
+            {
+                paragraph2.Add(CreateListRun(text.Substring(0, start), false));
+            }
+
+            Run run1 = CreateListRun(partOnly ? emphasizedPart : text, bold);
             // Null or empty color leaves the run's default color in place.
             if (!string.IsNullOrEmpty(color))
             {
@@ -57,6 +78,10 @@
             run1.HighlightColor = highlightColor;
             
             paragraph2.Add(run1);
+            if (tail.Length > 0)
+            {
+                paragraph2.Add(CreateListRun(tail, false));
+            }
             // Zero spacing after each item keeps consecutive list items close together.
             paragraph2.Spacing = new Spacing() { After = 0 };
 
@@ -70,6 +95,12 @@
             document.Body.Add(paragraph2);
         }
         
+        // All runs of a list item share this font and size, whether emphasized or plain.
+        private static Run CreateListRun(string text, bool bold)
+        {
+            return OfficeApiUtil.CreateRun(text, _defaultFontName, 22, bold, false);
+        }
+
         public static void AddTableHeadingRowRepeat(Row row)
         {
             // Word repeats a header row at the top of each page the table spans.
